The units manager is a shared instance, and its response carries no sign of which subject and course it was loaded for. New parameters can be staged while the response still holds the units of an earlier selection, for example after a load that failed. A page that only checks for a null response can then show the wrong units. Callers should be able to read the subject and course codes the held response was loaded with, and to ask whether it belongs to a given pair. Loading, staging and the response itself should behave as they do today.

The manager keeps two pieces of state that move at different times. Request is what the next load will send, and Data, which Response hands out, is whatever the last successful load brought back. SetRequestParameter replaces the first and leaves the second alone. LoadAsync replaces the second only once the awaited GetUnitsAsync call has returned. Between those two moments the subject and course in Request do not describe the units in Response, and nothing on the class says so.

The gap lasts longest when a load fails. The comment above the await says that the earlier Data is kept if the call throws, and that follows from the assignment, which never happens in that case. So after a failed load Request names the new selection while Response still holds the old units. Keeping them is a reasonable choice and I don't want to change it, but a caller needs a way to recognise it.

Callers do depend on this. Both the unit page and the subunit page stage their subject and course on the shared instance, and both test Response against null before they go through its Units. A null test catches only the case where nothing is held. Whether a failed load stops those pages earlier depends on how the parallel loader treats exceptions, which still has to be checked, but the manager should be able to answer the question either way.

The obvious shortcut is to compare the page's selection with Request.SubjectCd and Request.CourseCd. That fails in exactly the case that matters, because Request already carries the new codes while the units are old. Clearing Data when parameters are staged would also remove the ambiguity, but it would change what Response returns to anyone who reads it between staging and loading, and it would throw away units that a failed load keeps today. Recording what Data was loaded with costs less and leaves every existing result alone.

So I remember the two codes beside Data and expose them as LoadedSubjectCd and LoadedCourseCd, with IsLoadedFor as the question a page really wants to ask. The page passes its own selection rather than having the manager compare against Request. The instance is shared, so another page may have staged something else in the meantime, and agreement with Request would then say nothing about the page that is asking.

The moment at which the codes are read matters. Request is a public field, and SetRequestParameter can put a new object there while a call is in flight. If I read Request.SubjectCd after the await, I could label the reply with codes that were never sent for it. I therefore copy both codes into locals before the call and store them only after Data has been assigned. If the call throws, neither Data nor the stored codes move, so they still agree. If two loads overlap, the codes follow whichever reply was written last, just as Data does.

Take a first load with subject "01" and course "A", then staging of "02" and "A", then a load that throws. Under the present lines Response is non-null and holds the units for "01", while Request.SubjectCd is "02", and no member reveals the mismatch. Under the new lines Response is the same object, LoadedSubjectCd is "01", IsLoadedFor("02", "A") is false and IsLoadedFor("01", "A") is true. If the second load succeeds instead, LoadedSubjectCd becomes "02" and the two answers swap.

Data can also be empty: before the first load, when the reply itself is null, or if something outside this class resets it. The member authentication model refers to this instance, probably to reset it when the member changes. To stay correct there without knowing how a reset works, both properties return null whenever Data is null, and IsLoadedFor returns false. That check comes first, so IsLoadedFor(null, null) on an empty manager is false too and does not match two unset fields.

The comparison is plain string equality. The codes are identifiers passed through as given, so trimming or ignoring case would only invent matches. LoadAsync still returns false without a Request, still sends on every call, and still assigns Data from the same call. The header comment should describe the new members, and the staging method deserves a remark that the loaded codes stay as they are there, since resetting them would look tempting.

A test should pin down the failure sequence above, the empty manager, and above all the in-flight case: start a load for "01", stage "02" before the reply arrives, let it complete, and expect LoadedSubjectCd to be "01". It should also check that the course takes part, so that "01" with course "B" is not accepted for units loaded with "A". The API is reached through a static member, so such a test probably needs a stand-in behind it. The pages can take up the question separately, because nothing they call today changes.

@@ -4,6 +4,9 @@
  * returns false. Unlike the subunit managers, LoadAsync does not clear Request after success.
  * Every call therefore re-sends the last staged parameters and overwrites Data, which Response
  * returns, with the newest reply. Errors from the API are rethrown unchanged.
+ * Data can belong to an earlier selection than Request, for example after a failed load.
+ * LoadedSubjectCd and LoadedCourseCd give the codes that Data was loaded with, and IsLoadedFor
+ * tells whether Data belongs to a given subject and course.
  */
 using jp.co.zenvilia.KzemiApiClient.Api.Aws.Requests;
 using jp.co.zenvilia.KzemiApiClient.Api.Aws.Responses;
@@ -26,6 +29,9 @@
         private static UnitsMasterManager singletonInstance;
         //  インスタンスメンバ変数
         public GetUnitsApiRequest Request;
+        //  保持中のDataを取得した時の教科コードとコースコード
+        private string loadedSubjectCd;
+        private string loadedCourseCd;
 
         //  プロパティ
         /// <summary>
@@ -55,6 +61,33 @@
             get { return this.Data; }
         }
         /// <summary>
+        /// 保持中のレスポンスの教科コード（レスポンスなしの時はnull）
+        /// </summary>
+        public string LoadedSubjectCd
+        {
+            get { return this.Data == null ? null : this.loadedSubjectCd; }
+        }
+        /// <summary>
+        /// 保持中のレスポンスのコースコード（レスポンスなしの時はnull）
+        /// </summary>
+        public string LoadedCourseCd
+        {
+            get { return this.Data == null ? null : this.loadedCourseCd; }
+        }
+        /// <summary>
+        /// 保持中のレスポンスが指定した教科・コースのものかどうか
+        /// </summary>
+        /// <param name="subjectCd">教科コード</param>
+        /// <param name="courseCd">コースコード</param>
+        /// <returns>一致する時はtrue、不一致またはレスポンスなしの時はfalse</returns>
+        public bool IsLoadedFor(string subjectCd, string courseCd)
+        {
+            // An empty manager matches nothing, not even a pair of null codes.
+            if (this.Data == null) return false;
+            return this.loadedSubjectCd == subjectCd
+                && this.loadedCourseCd == courseCd;
+        }
+        /// <summary>
         /// データ読込み
         /// </summary>
         /// <returns></returns>
@@ -65,9 +98,15 @@
             {
                 // リクエスト指定なしの時は取得しない
                 if (Request == null) return false;
+                // Read the codes before the call: Request may be staged anew while it is running.
+                string requestedSubjectCd = Request.SubjectCd;
+                string requestedCourseCd = Request.CourseCd;
                 // Request is left in place, so each LoadAsync call asks the server again with the
-                // same subject and course. If this call throws, the earlier Data is kept.
+                // same subject and course. If this call throws, the earlier Data is kept, and the
+                // loaded codes stay with it.
                 this.Data = await KzemiApi.Aws.GetUnitsAsync(Request);
+                this.loadedSubjectCd = requestedSubjectCd;
+                this.loadedCourseCd = requestedCourseCd;
                 // 毎回リセットする。日付で比較する方法はやめる
                 return true;
             }
@@ -84,6 +123,8 @@
         {
             // Creates a fresh request object, so an older request instance is not changed.
             // MemberId is read from KzemiApi.Aws at this moment.
+            // The loaded codes are not touched here: they describe Data, which stays as it is
+            // until LoadAsync succeeds.
             this.Request = new GetUnitsApiRequest();
             this.Request.MemberId = KzemiApi.Aws.EncryptedMemberId;
             this.Request.SubjectCd = subjectCd;
